When a road stake has an entered elevation and a slope offset, the slope still starts from the station's original height. The entered elevation and the subgrade setting are therefore lost, and the crew gets a wrong stake height. The cross-section view has the same fault: its offset path always runs back to the original station point.

Slope stakes should be measured from the entered height, as simple and vertical offsets already are. The cross-section should start the offset path there, and show the original station, where it has a height, and the height change in a different colour. Without an entered elevation, nothing should change.

GetStakeoutLoc starts from WorkingStation.Point. If DefinedElevation is present and Entered, it swaps that for a location with the same x and y and a height of the entered elevation plus RoadSubgrade. From there on, the local variable point carries the height the user asked for. Nothing else remembers it, and that is where the trouble begins.

The slope case does not use that height. It maps WorkingStation.Point into cross-section coordinates as stationXSecLoc and runs the slope line from there. The offset point does carry the entered height, but it only supplies the vertical line at π/2, and a vertical line through a point depends on its x alone. So the entered height goes into the intersection and has no effect on the result.

Take a station at height 100, an entered elevation of 105, a subgrade of 0, a sideways offset of 3 and a slope rising 1 in 10. In cross-section terms the station is (0, 100) and the offset point is (3, 105). The slope line from (0, 100) meets x = 3 at 100.3, so the stake comes out at 100.3. Measured from the entered height, it should be 105.3. Such an error is easy to miss, because the result is a perfectly valid 3D location.

The other offset types do not have this problem. The simple case leaves point as it is, and the vertical case adds VOffset to point.z, which already holds the entered height. The same station with a VOffset of 0.5 gives 105.5. Slope is the odd one out, and I see nothing in these lines to suggest that is deliberate.

The cross-section drawing makes the same assumption independently. It maps WorkingStation.Point and uses it as the far end of the path. For the vertical offset above, the stake is at (3, 105.5), the corner is at (0, 105.5), and the last segment falls all the way to (0, 100). That draws a drop of 5.5 where the offset is 0.5. For a simple offset the path is a diagonal from (3, 105) to (0, 100), which looks like a slope nobody entered.

The smallest repair would be to build the raised location a second time inside the slope case, and a third time in the drawing method. I don't want that. The fault exists because the starting height is known in one place and guessed in another, and copies of the elevation-plus-subgrade sum could drift apart again. I prefer one private method, GetStationDesignLoc, that answers "where is this stake measured from", with both the calculation and the drawing asking it.

I also move the slope arithmetic into GetSlopeLoc, which takes the design point and the offset point as parameters. Its starting height is then an explicit input, and the switch in GetStakeoutLoc reads as one short step per offset type. The arithmetic itself stays: the same SlopeToRad call, the same mirroring through Mod2PI when x is below zero, the same LineXLine intersection and the same mapping back. Each failure still yields an invalid location, which now reaches the caller through the final return of point.

The mirrored side deserves a check. With an offset of -3, the angle becomes π minus the slope angle, and the line from (0, 105) reaches x = -3 at 105.3. Both sides rise by the same 0.3 from the same design height, which is what mirroring should give. A sideways offset of 0 puts the vertical line through the design point itself, so the slope adds nothing and the stake sits at 105.

In the cross-section, the red path should begin at the design point, so for the vertical offset the segments become (3, 105.5) to (0, 105.5) and then to (0, 105). The original station is still useful, because it tells the user how far the entered height departs from the station. I keep it as its own point in dark magenta, joined to the design point by a line of the same colour. Red then means the offset and magenta means the height change.

With a negative vertical offset the corner can lie between the design point and the station, and the red and magenta segments overlap there. I add the magenta objects before the path, so the red path probably ends up on top if the map draws in list order. That order still has to be checked, but it affects only the overlap and no computed value.

A station without a height of its own needs some care, since an entered elevation is a natural way to supply one. The slope calculation now begins from a location whose height is the entered one, so it no longer depends on the station's height. In the drawing, the station mark and its link are skipped unless WorkingStation.Point is 3D and maps onto the plane. The stake, the design point and the path do not depend on that check.

When no elevation is entered, GetStationDesignLoc returns WorkingStation.Point itself. The slope then starts where it does today, the red point and path use the same coordinates, and no magenta objects are added. The subgrade setting also keeps its present rule: it counts only together with an entered elevation. Applying it to stations on their original height would be a separate decision about what the setting means.

The null handling carries over. GetStakeoutLoc returns an invalid location when WorkingXSection or WorkingStation is null, before it asks for the design point. The drawing method asks only once it has a 3D stake, so both are set by then. The road surface command passes an elevation, an offset and a section to the constructor and picks this class when halVal is true. The constructor is untouched, so that call needs no change.

A test should pin the slope stake at 105.3 for offsets of 3 and -3 with the values above, and at 105.5 when the subgrade is 0.2. It should also assert 100.3 with no elevation entered, so the ordinary case is held in place. For the drawing, I would check that the vertical-offset path ends at (0, 105), that one extra point and one extra line appear with an entered elevation, and that neither appears without it. A station with no height should still give a stake and a path.

@@ -1,10 +1,12 @@
 /*
  * Works out the stake point for a road station and builds the plan and cross-section map objects
- * that show it. GetStakeoutLoc starts from the working station's point. It optionally replaces the
- * height with the defined elevation plus the subgrade setting. It then moves the point sideways,
- * by the fixed offset or by the GPS cross-section offset. Last, it applies a slope or vertical
- * offset by offset type. Both drawing methods call GetStakeoutLoc with the same GPS location and
- * mode, so the drawn point matches the computed one.
+ * that show it. Every stake is measured from the station's design point: the working station's
+ * point, raised or lowered to the defined elevation plus the subgrade setting when an elevation is
+ * entered. GetStakeoutLoc moves the design point sideways, by the fixed offset or by the GPS
+ * cross-section offset. Last, it applies a slope or vertical offset by offset type, both measured
+ * from the design height. Both drawing methods call GetStakeoutLoc with the same GPS location and
+ * mode, so the drawn point matches the computed one. The cross-section path starts at the same
+ * design point as the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -80,33 +82,37 @@
       List<IMapObject> mapObjectList = new List<IMapObject>();
       NLLocation stakeoutLoc = this.GetStakeoutLoc(gpsLoc, eMode);
       // Needs a 3D stake location, because the cross-section view plots height. Nothing is drawn
-      // unless both the stake and the station map onto the cross-section plane.
+      // unless both the stake and the design point it is measured from map onto the cross-section
+      // plane.
       if (stakeoutLoc.Is3d())
       {
         NLLocation stakeXSecLoc;
         if (this.WorkingXSection.XSectionPlane.MapPointOntoXSection(stakeoutLoc, out stakeXSecLoc))
         {
-          NLLocation stationXSecLoc;
-          if (this.WorkingXSection.XSectionPlane.MapPointOntoXSection(this.WorkingStation.Point, out stationXSecLoc))
+          NLLocation designXSecLoc;
+          if (this.WorkingXSection.XSectionPlane.MapPointOntoXSection(this.GetStationDesignLoc(), out designXSecLoc))
           {
             MapPoint stakePointObject = this.CreatePlanMapPointObject(stakeXSecLoc, Color.LightGreen, true, UI);
             mapObjectList.Add(stakePointObject);
-            MapPoint stationPointObject = this.CreatePlanMapPointObject(stationXSecLoc, Color.Red, false, UI);
-            mapObjectList.Add(stationPointObject);
+            MapPoint designPointObject = this.CreatePlanMapPointObject(designXSecLoc, Color.Red, false, UI);
+            mapObjectList.Add(designPointObject);
+            // Without an entered elevation the design point is the station itself.
+            if (this.UsesEnteredElevation)
+              this.AddStationHeightObjects(mapObjectList, designXSecLoc, UI);
             if (this.DefinedOffset != null && this.DefinedOffset.OffsetType == RoadStakeOffsetType.VOffset)
             {
-              // For a vertical offset the path is drawn as an L through a corner at the station's
-              // cross-section x and the stake's height. For example, stake (3, 101) and station
-              // (0, 100) give corner (0, 101).
-              NLLocation cornerLoc = new NLLocation(stationXSecLoc.x, stakeXSecLoc.y);
+              // For a vertical offset the path is drawn as an L through a corner at the design
+              // point's cross-section x and the stake's height. For example, stake (3, 101) and
+              // design point (0, 100) give corner (0, 101).
+              NLLocation cornerLoc = new NLLocation(designXSecLoc.x, stakeXSecLoc.y);
               MapLine levelLine = this.CreateMapLineObject(stakeXSecLoc, cornerLoc, Color.Red, true, UI.GetMapPenWidth(UIMapPenWidth.Thickest));
               mapObjectList.Add(levelLine);
-              MapLine mapLine = this.CreateMapLineObject(cornerLoc, stationXSecLoc, Color.Red, true, UI.GetMapPenWidth(UIMapPenWidth.Thickest));
+              MapLine mapLine = this.CreateMapLineObject(cornerLoc, designXSecLoc, Color.Red, true, UI.GetMapPenWidth(UIMapPenWidth.Thickest));
               mapObjectList.Add(mapLine);
             }
             else
             {
-              MapLine mapLine = this.CreateMapLineObject(stakeXSecLoc, stationXSecLoc, Color.Red, true, UI.GetMapPenWidth(UIMapPenWidth.Thickest));
+              MapLine mapLine = this.CreateMapLineObject(stakeXSecLoc, designXSecLoc, Color.Red, true, UI.GetMapPenWidth(UIMapPenWidth.Thickest));
               mapObjectList.Add(mapLine);
             }
           }
@@ -134,18 +140,49 @@
       return mapObjectList;
     }
 
+    /// <summary>
+    /// Adds the station's own point and a line from it to the design point, both in magenta, so the
+    /// entered height can be told from the red offset path. Adds nothing when the station has no
+    /// height of its own or cannot be mapped.
+    /// </summary>
+    private void AddStationHeightObjects(List<IMapObject> mapObjectList, NLLocation designXSecLoc, IGCUIFactory UI)
+    {
+      if (!this.WorkingStation.Point.Is3d())
+        return;
+      NLLocation stationXSecLoc;
+      if (!this.WorkingXSection.XSectionPlane.MapPointOntoXSection(this.WorkingStation.Point, out stationXSecLoc))
+        return;
+      MapPoint stationPointObject = this.CreatePlanMapPointObject(stationXSecLoc, Color.DarkMagenta, false, UI);
+      mapObjectList.Add(stationPointObject);
+      MapLine heightLine = this.CreateMapLineObject(stationXSecLoc, designXSecLoc, Color.DarkMagenta, true, UI.GetMapPenWidth(UIMapPenWidth.thick));
+      mapObjectList.Add(heightLine);
+    }
+
+    private bool UsesEnteredElevation
+    {
+      get { return this.DefinedElevation != null && this.DefinedElevation.Entered; }
+    }
+
+    /// <summary>
+    /// The point every stake at the working station is measured from. Needs a working station.
+    /// </summary>
+    private NLLocation GetStationDesignLoc()
+    {
+      NLLocation stationLoc = this.WorkingStation.Point;
+      if (!this.UsesEnteredElevation)
+        return stationLoc;
+      // Keeps the station's plan position and sets the height to the entered elevation plus
+      // subgrade. For example, elevation 100.0 with subgrade 0.2 gives z 100.2.
+      return new NLLocation(stationLoc.x, stationLoc.y, this.DefinedElevation.Elevation + StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue);
+    }
+
     public override NLLocation GetStakeoutLoc(NLLocation gpsLoc, StakeIntervalMode eMode)
     {
       // An invalid location is returned instead of null, so callers test it with IsValid or Is3d.
       if (this.WorkingXSection == null || this.WorkingStation == null)
         return NLLocation.GetInvalidLoc();
-      NLLocation point = this.WorkingStation.Point;
-      if (this.DefinedElevation != null && this.DefinedElevation.Entered)
-      {
-        // Keeps the station's plan position and sets the height to the entered elevation plus
-        // subgrade. For example, elevation 100.0 with subgrade 0.2 gives z 100.2.
-        point = new NLLocation(this.WorkingStation.Point.x, this.WorkingStation.Point.y, this.DefinedElevation.Elevation + StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue);
-      }
+      NLLocation designLoc = this.GetStationDesignLoc();
+      NLLocation point = designLoc;
       // The interval mode uses the fixed horizontal offset; any other mode takes the offset from
       // the GPS position's cross-section x.
       if (eMode == StakeIntervalMode.StakeoutInterval)
@@ -170,28 +207,7 @@
         case RoadStakeOffsetType.Simple:
           break;
         case RoadStakeOffsetType.Slope:
-          // Both the station and the horizontally offset point are moved into cross-section
-          // coordinates, where x is the across-road distance and y is the height.
-          NLLocation stationXSecLoc;
-          if (!this.WorkingXSection.XSectionPlane.MapPointOntoXSection(this.WorkingStation.Point, out stationXSecLoc))
-            return NLLocation.GetInvalidLoc();
-          NLLocation offsetXSecLoc;
-          if (!this.WorkingXSection.XSectionPlane.MapPointOntoXSection(point, out offsetXSecLoc))
-            return NLLocation.GetInvalidLoc();
-          double radians = NLMath.SlopeToRad((this.DefinedOffset as SlopeBasedRoadStakeOffsetObject).Slope);
-          // A negative x means the offset point is on the other side of the station, so the slope
-          // direction is mirrored. For example, 0.3 rad becomes π − 0.3 ≈ 2.84 rad, wrapped by
-          // Mod2PI.
-          if (offsetXSecLoc.x < 0.0)
-            radians = NLMath.Mod2PI(Math.PI - radians);
-          NLLocation intersect;
-          // Intersects the slope line from the station with a vertical line (π/2) through the
-          // offset point. This gives the height where the slope meets that offset, which is then
-          // mapped back onto the map.
-          if (!NLMath.LineXLine(stationXSecLoc, radians, offsetXSecLoc, Math.PI / 2.0, out intersect))
-            return NLLocation.GetInvalidLoc();
-          if (!this.WorkingXSection.XSectionPlane.MapXSectionPtOntoMap(intersect, out point))
-            return NLLocation.GetInvalidLoc();
+          point = this.GetSlopeLoc(designLoc, point);
           break;
         case RoadStakeOffsetType.VOffset:
           // Only the height changes. For example, z 100.0 with VOffset 0.5 gives 100.5.
@@ -200,5 +216,36 @@
       }
       return point;
     }
+
+    /// <summary>
+    /// Gives the point where the defined slope, starting at the design point, reaches the sideways
+    /// position of offsetLoc. The height of offsetLoc is not used. Returns an invalid location when
+    /// a point cannot be mapped or the lines do not meet.
+    /// </summary>
+    private NLLocation GetSlopeLoc(NLLocation designLoc, NLLocation offsetLoc)
+    {
+      // Both points are moved into cross-section coordinates, where x is the across-road distance
+      // and y is the height.
+      NLLocation designXSecLoc;
+      if (!this.WorkingXSection.XSectionPlane.MapPointOntoXSection(designLoc, out designXSecLoc))
+        return NLLocation.GetInvalidLoc();
+      NLLocation offsetXSecLoc;
+      if (!this.WorkingXSection.XSectionPlane.MapPointOntoXSection(offsetLoc, out offsetXSecLoc))
+        return NLLocation.GetInvalidLoc();
+      double radians = NLMath.SlopeToRad((this.DefinedOffset as SlopeBasedRoadStakeOffsetObject).Slope);
+      // A negative x means the offset point is on the other side of the station, so the slope
+      // direction is mirrored. For example, 0.3 rad becomes π − 0.3 ≈ 2.84 rad, wrapped by Mod2PI.
+      if (offsetXSecLoc.x < 0.0)
+        radians = NLMath.Mod2PI(Math.PI - radians);
+      // Intersects the slope line from the design point with a vertical line (π/2) through the
+      // offset point, then maps the result back onto the map.
+      NLLocation intersect;
+      if (!NLMath.LineXLine(designXSecLoc, radians, offsetXSecLoc, Math.PI / 2.0, out intersect))
+        return NLLocation.GetInvalidLoc();
+      NLLocation slopeLoc;
+      if (!this.WorkingXSection.XSectionPlane.MapXSectionPtOntoMap(intersect, out slopeLoc))
+        return NLLocation.GetInvalidLoc();
+      return slopeLoc;
+    }
   }
 }
